In the AB tests debug popup, a group can only be picked with a toggle if the group string already has a character for that test. With a blank string the pick is ignored, and with a string that is too short it fails. Picks should work from any starting string, with tests the string does not cover counting as group "0" and shown that way, so testers need not type the whole string first.

The popup keeps the selection in `_modifiedABGroups`, one character per test position. `ChangeGroup` returns at once when that string is blank, so picking a group leaves the text field as it was while the toggle probably shows the new choice. When the string is not blank but ends before the test's position, the code goes straight to `abGroups.Remove(position, 1)`, which throws an `ArgumentOutOfRangeException`. `Refresh` has the matching gap: it returns early for a blank string and otherwise only walks the positions the string has. A toggle beyond the end therefore keeps whatever it showed before, even after the text has been shortened or cleared.

Each test already gets a fake group with key "0" at the front of its list, so there is a natural value for a position nobody has chosen. I give that key a name, `NoGroupKey`, and use it in three roles: the inserted fake group, the filler when the string has to grow, and the group shown for uncovered positions. Padding on demand suits this better than filling the string up for every test when the popup opens, because that would alter the selection before the tester has picked anything.

With the text "12" and a pick of group "3" for position 4, the present lines call `Remove(4, 1)` on a two-character builder and throw. The new lines append "0" until position 4 exists, giving "12000", and then replace the last character, so the result is "12003". From a blank string, picking "2" for position 1 does nothing today and gives "02" afterwards. If the tester then types just "1", `Refresh` sets position 0 to "1" and position 1 back to "0", where today position 1 stays on "2".

The delicate part is that `Refresh` now calls `SetActiveGroup` on every toggle, also when the string is blank, and that call may well raise the toggle's change signal. If it does, a plain padding version of `ChangeGroup` would turn a blank string into a row of zeros just by showing the popup. So `ChangeGroup` returns when the position lies past the end and the key is `NoGroupKey`: such a test already counts as having no group, and there is nothing to record. A "0" picked for a position inside the string is still written. Looping over `_toggles` instead of over the characters also means surplus characters without a test are skipped, as the `ContainsKey` check does now.

A test should pin down the "12" and blank cases above, a "0" pick past the end leaving the text untouched, and a shortened text resetting the toggles it no longer covers. `DebugOptionsRoot` merely opens this popup through `ShowModalDialogCommand`, so it needs no change. A pick from a blank string now does leave a non-blank selection behind, and whatever happens when the popup closes probably reacts to that; this is the intended effect, but it is worth checking by hand.

@@ -21,6 +21,9 @@
 
     [Inject]
     protected ConfigService _configService;
+
+    // Key of the fake/special group, also used for tests the group string does not cover.
+    private const string NoGroupKey = "0";
 
     private Dictionary<int, ABTestsToggle> _toggles = new Dictionary<int, ABTestsToggle>();
 
@@ -53,7 +56,7 @@
         var groups = abTest.groups.Select(t => new List<string>() { t.key, t.name }).ToList();
 
         // Insert fake/special group.
-        groups.Insert(0, new List<string>() { "0", "0" });
+        groups.Insert(0, new List<string>() { NoGroupKey, NoGroupKey });
 
         toggle.ConfigureWithABTest(abTest.name, groups);
         toggle.GroupChangedSignal.AddListener(groupKey => 
@@ -78,29 +81,33 @@
     void Refresh()
     {
       abTestGroupsInputField.text = _modifiedABGroups;
-      if (string.IsNullOrEmpty(_modifiedABGroups))
+
+      foreach (var pair in _toggles)
       {
-        return;
-      }
-
-      for (int position = 0; position < _modifiedABGroups.Length; position++)
-      {
-        if (_toggles.ContainsKey(position))
-        {
-          var groupKey = _modifiedABGroups.Substring(position, 1);
-          _toggles[position].SetActiveGroup(groupKey);
-        }
+        var position = pair.Key;
+        var groupKey = position < _modifiedABGroups.Length
+          ? _modifiedABGroups.Substring(position, 1)
+          : NoGroupKey;
+        pair.Value.SetActiveGroup(groupKey);
       }
     }
 
     void ChangeGroup(int position, string groupKey)
     {
-      if (string.IsNullOrEmpty(_modifiedABGroups))
+      // A test past the end of the string already counts as having no group.
+      if (position >= _modifiedABGroups.Length && groupKey == NoGroupKey)
       {
         return;
       }
 
       var abGroups = new System.Text.StringBuilder(_modifiedABGroups);
+
+      // Fill up the string so that it reaches the changed test.
+      while (abGroups.Length <= position)
+      {
+        abGroups.Append(NoGroupKey);
+      }
+
       abGroups.Remove(position, 1);
       abGroups.Insert(position, groupKey);
 
